While a gamma scalping strategy runs, the futures panel shows each call and put level only as an absolute price. A trader who wants to know how far a level lies from the start price has to work that out by hand, for every level on both sides. Hovering over the call price label or the put price label should list that side's levels, each with its price and its signed distance from the start price in percent. The prices must match those in the levels grid, and nothing from a finished run or a missing side may linger.

In the running state the redraw takes one call level and one put level per step, rounds both to `Strategy.UserDefinedMainUnderlying.PriceDecimalDigits`, and stores them under `level + 1` as a pair of prices. That pair is all the levels display has to work with: a number and two absolute prices. Nothing there relates a level to the price the run started from.

That relation is what matters on a scalping panel. A put level of 78 means one thing when the start price is 80 and another when it is 120. The start price is already at hand as `startPrice` in the running branch, so the missing piece is presentation, not data. The sum is easy but tedious, because it has to be repeated for each level and each side.

The obvious place would be two more columns in the grid. I decide against that. The rows are filled by position, and the columns are probably set up elsewhere in the control, so extra cells would need a matching change there, plus headings in whatever languages the panel supports. A hover hint needs neither, and it can be written purely in digits, signs and a percent sign, so there is no text to translate.

The hint belongs on a label of the side it describes. `thetaLabel` shows `Put.ZeroLevel`, so it is a natural anchor for the put levels, and `gammaLabel` is the price label handled in the call block. One combined hint would need two columns lined up in a proportional font, which reads badly. Two hints, one list each, stay simple.

This also fits the structure that is there. Each side has a filled case and a cleared case: the call block's `else` sets `gammaLabel` to the same cleared text as `strikeLabel`, and the put block's `else` does so for `thetaLabel`. I fill the hint where the label is filled and clear it where the label is cleared. The branch for a strategy that is not running clears both labels too, so both hints go there as well. Otherwise a trader could hover an emptied label and still read the levels of the last run.

The prices in the hint have to agree with the grid. Today the rounding is written out twice in the level loop, and a third copy in the hint could drift away from it. I move it into one small helper, `RoundToPriceDecimals`, and use it from both places. The loop's results do not change, since the helper performs the same `Math.Round` with the same digits. The distance is computed from the rounded price, so it describes the number the trader actually sees.

Take a start price of 80, two price decimals, and put levels of 77.996 and 76. The present lines round these to 78 and 76 and hand on just those prices. With the change the pair is the same, and the hint on `thetaLabel` has a first line for 78 with a distance of -2.5 percent and a second for 76 with -5 percent. A call level of 82 gives +2.5 percent on `gammaLabel`. I pass both numbers through `FormatNumber`, which the panel already uses for its other values, so how trailing zeros and separators appear is that method's business.

A start price of zero has no meaningful percentage. The division gives infinity, or NaN when the level is zero too, so I test the result and leave the bracketed part out, keeping just the level number and price. A start price below zero is possible for some futures. Dividing by the plain value would flip the sign, so I divide by its absolute value. With a start of -10 and a level of -9 the hint says +10 percent, which is right because the level lies above the start.

The distance is rounded to two decimals before its sign is chosen. A level of 80.001 against 80 is about 0.00125 percent away, and it should read as zero without a plus in front. A level that is itself NaN gets a dash in place of the price and no distance.

The array and `NumLevels` need not agree. The loop pads a short array with NaN, while the hint just lists the levels that exist, since a tail of dashes tells nobody anything. A longer array is cut at `NumLevels`, so the hint never shows a level the grid lacks. A missing array, or a count of zero, clears the hint. The main underlying is read only when there is at least one level to list, and in that case the level loop reads the same property anyway, so the hint adds no new way for the redraw to fail.

Length and time need bounds. A grid can scroll but a hint cannot, so I stop at 20 levels and close with three dots when more exist. The Windows Forms default closes a hint after five seconds, which is short for reading a column of numbers, so I raise it to 30 seconds, still below the roughly 32-second ceiling of the native control.

A `ToolTip` is a component rather than a child control, so the panel does not dispose of it on its own. I create it the first time a hint is needed and tie its disposal to the panel's `Disposed` event. Clearing a hint does not create one, so a panel that never sees a running strategy carries no extra window. One instance serves both labels, and a later redraw simply replaces the text.

For the rest of the program nothing moves. `INT_FullRedraw` is called without arguments and the control is built by a parameterless constructor, and both stay as they are. All label texts, the locked and unlocked inputs and the final `viewState.e = true` are untouched. The method's summary says what each state does to the panel, so it should mention the hints too.

A test should pin the example above with its signs, a zero and a negative start price, an array shorter and one longer than `NumLevels`, exactly 20 levels against 21 for the closing dots, and a stop after a run leaving neither label with a hint. It is also worth checking by hand that both labels receive mouse movement while the inputs around them are disabled, because a hint only appears over an enabled control. I expect that to hold, as the redraw disables the inputs one at a time and not the panel.

@@ -10,11 +10,21 @@
 {
     internal sealed partial class FuturesPartControl : AbstractPartControl
     {
+        // Most levels listed in one hint; the grid can scroll, a hint cannot.
+        private const int LevelHintMaxRows = 20;
+
+        // A hint closes after five seconds by default, which is too short to read a list of levels.
+        private const int LevelHintShowMilliseconds = 30000;
+
+        // Shared by the call and put price labels; stays null until the first hint is shown.
+        private ToolTip levelHintToolTip;
+
         /// <summary>
         /// Rebuilds the whole panel from the strategy state: with no strategy, or when the check on
-        /// the context is true, the panel is hidden; while the strategy runs, the inputs are locked
-        /// and the status fields are filled; otherwise the inputs are unlocked and every status
-        /// field is cleared.
+        /// the context is true, the panel is hidden; while the strategy runs, the inputs are locked,
+        /// the status fields are filled and the call and put price labels get a hint that lists the
+        /// levels of their side; otherwise the inputs are unlocked and every status field and hint
+        /// is cleared.
         /// </summary>
         protected override void INT_FullRedraw()
         {
@@ -202,6 +212,10 @@
                                     714, 766),
                                 532, 'Ƞ'), 3), 974, 898);
                     }
+
+                    // Hovering the call price lists the call levels with their distance from the
+                    // start price.
+                    ShowLevelHint(gammaLabel, Strategy.GammaScalping.Call?.Levels, startPrice);
                 }
                 else
                 {
@@ -209,6 +223,7 @@
                     CtlGammaScalpingView.ComboHelpers.Ⴃ<string, Control>(viewState.ႥႷ, CtlSettingsAndStatus.ႭႳ(), 573, 625);
                     CtlGammaScalpingView.ComboHelpers.Ⴃ<string, Control>(strikeLabel, CtlSettingsAndStatus.ႭႳ(), 552, 612);
                     CtlGammaScalpingView.ComboHelpers.Ⴃ<string, Control>(gammaLabel, CtlSettingsAndStatus.ႭႳ(), 67, 15);
+                    ClearLevelHint(gammaLabel);
                 }
 
                 // Same pattern as the call block, for the put series.
@@ -259,6 +274,9 @@
                     {
                         thetaLabel.Text = FormatNumber(Strategy.GammaScalping.Put.ZeroLevel, 3);
                     }
+
+                    // Same hint as on the call price, for the put levels.
+                    ShowLevelHint(thetaLabel, Strategy.GammaScalping.Put?.Levels, startPrice);
                 }
                 else
                 {
@@ -266,6 +284,7 @@
                     symbolLabel.Text = CtlSettingsAndStatus.ႭႳ();
                     viewState.ႠႭ.Text = CtlSettingsAndStatus.ႭႳ();
                     thetaLabel.Text = CtlSettingsAndStatus.ႭႳ();
+                    ClearLevelHint(thetaLabel);
                 }
 
                 // Levels are keyed 1-based and sorted, so grid rows appear in level order whatever
@@ -282,8 +301,9 @@
                     double putLevel = level < cntPuts ? Strategy.GammaScalping.Put.Levels[level] : double.NaN;
                     // Rounded to the underlying's price decimals, so 101.23456 with 2 digits shows
                     // as 101.23.
-                    callLevel = Math.Round(callLevel, Strategy.UserDefinedMainUnderlying.PriceDecimalDigits);
-                    putLevel = Math.Round(putLevel, Strategy.UserDefinedMainUnderlying.PriceDecimalDigits);
+                    // The level hints use the same rounding, so both always show the same price.
+                    callLevel = RoundToPriceDecimals(callLevel);
+                    putLevel = RoundToPriceDecimals(putLevel);
                     // Add throws on a duplicate key; keys are level + 1, so they are always unique
                     // here.
                     structLevels.Add(level + 1, new Tuple<double, double>(callLevel, putLevel));
@@ -336,6 +356,10 @@
                 viewState.ႠႭ.Text = CtlSettingsAndStatus.ႭႳ();
                 gammaLabel.Text = CtlSettingsAndStatus.ႭႳ();
                 thetaLabel.Text = CtlSettingsAndStatus.ႭႳ();
+                // The hints belong to the run that has ended, so they go together with the two
+                // prices they hang on.
+                ClearLevelHint(gammaLabel);
+                ClearLevelHint(thetaLabel);
                 vegaLabel.Text = CtlSettingsAndStatus.ႭႳ();
                 hedgeLabel.Text = CtlSettingsAndStatus.ႭႳ();
                 alertSoundLabel.Text = CtlSettingsAndStatus.ႭႳ();
@@ -351,5 +375,88 @@
             }
             viewState.e = true;
         }
+
+        /// <summary>
+        /// Rounds a level to the price decimals of the main underlying. NaN stays NaN.
+        /// </summary>
+        private double RoundToPriceDecimals(double price)
+        {
+            return Math.Round(price, Strategy.UserDefinedMainUnderlying.PriceDecimalDigits);
+        }
+
+        /// <summary>
+        /// Gives the label a hint that lists the levels of one side, one per line, each with its
+        /// distance from the start price. Without any level the hint is cleared.
+        /// </summary>
+        private void ShowLevelHint(Control label, double[] levels, double startPrice)
+        {
+            // The grid stops at NumLevels, so a longer array is cut at the same level here. A
+            // shorter one is not padded.
+            int count = Math.Min(levels?.Length ?? 0, Strategy.GammaScalping.NumLevels);
+            if (count <= 0)
+            {
+                ClearLevelHint(label);
+                return;
+            }
+
+            int shown = Math.Min(count, LevelHintMaxRows);
+            List<string> lines = new List<string>();
+            for (int level = 0; level < shown; level++)
+            {
+                lines.Add(FormatLevelHintLine(level + 1, RoundToPriceDecimals(levels[level]), startPrice));
+            }
+            if (shown < count)
+                lines.Add("...");
+
+            GetLevelHintToolTip().SetToolTip(label, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Removes the hint from the label, if there is one.
+        /// </summary>
+        private void ClearLevelHint(Control label)
+        {
+            if (levelHintToolTip != null)
+                levelHintToolTip.SetToolTip(label, null);
+        }
+
+        /// <summary>
+        /// Formats one line of a level hint: the level number, its price and, in brackets, the
+        /// signed distance from the start price in percent.
+        /// </summary>
+        private string FormatLevelHintLine(int number, double price, double startPrice)
+        {
+            if (double.IsNaN(price))
+                return number + ":  -";
+
+            string line = number + ":  " + FormatNumber(price, Strategy.UserDefinedMainUnderlying.PriceDecimalDigits);
+
+            // Dividing by the absolute value keeps "+" for levels above the start price even when
+            // the start price is negative.
+            double distance = (price - startPrice) / Math.Abs(startPrice) * 100;
+            // A start price of zero has no percent distance; the line then ends with the price.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                return line;
+
+            // Rounded before the sign is chosen, so a distance that shows as zero has no sign.
+            distance = Math.Round(distance, 2);
+            string sign = distance > 0 ? "+" : (distance < 0 ? "-" : string.Empty);
+            return line + "  (" + sign + FormatNumber(Math.Abs(distance), 2) + " %)";
+        }
+
+        /// <summary>
+        /// Returns the tooltip that carries the level hints and creates it on first use.
+        /// </summary>
+        private ToolTip GetLevelHintToolTip()
+        {
+            if (levelHintToolTip == null)
+            {
+                levelHintToolTip = new ToolTip();
+                levelHintToolTip.AutoPopDelay = LevelHintShowMilliseconds;
+                // A tooltip is not a child control, so the panel does not dispose it by itself.
+                Disposed += (sender, args) => levelHintToolTip.Dispose();
+            }
+            return levelHintToolTip;
+        }
     }
 }
